Resetting the car list leaves the old cars in the world. On level 2, every new round spawns another enabled car on top of the one already there. On level 3 round 4 the tracked cars stay in the way, just untracked. The world and the list should stay in step.

On level 2, SetUpNextRound clears G.carObjects and then checks whether the count is zero. The check can never fail, so each round builds a new CarObject, enables it and adds it to the game. Nothing takes the previous car out of G.game.Components. By round 3 there are three driving cars in the physics world and only the newest is tracked. The "if (G.carObjects.Count == 0)" guard clearly meant to add a car only when none exists, and the Clear defeats it. Level 3 round 4 has the same hole from the other side. Its comment says the cars get in the way, but it only empties the list, so they stay in the world as components nobody tracks.

For level 2, I want to keep the guard's intent. Entries whose component is no longer in G.game.Components get dropped from the list, and a car is added only if none is left. This keeps a car that a player may be using, rather than tearing it out between rounds. For level 3 round 4 the intent is plainly to get rid of the cars. I take each one out the same way EndRound takes out zombies: disable its body (here c.Car.Chassis.Body, the body the level 2 code already touches) and remove the component, then clear the list. I could also have removed and respawned the car on level 2 every round. That would yank a car out from under a player at a round boundary, so I prefer to keep it.

Here is a level 2 example. Round 1 adds car A. In round 2 today, the list becomes empty, car B is added, and A and B both stay in the world. With the change, A is still registered, the list keeps it, the count is 1, and no car is added. If A has been removed from the game, it is dropped from the list, the count is 0, and a fresh car appears. Here is a level 3 example: with one tracked car at round 4, today it stays in the world untracked, and after the change it is disabled and removed.

This assumes G.carObjects is a List of CarObject, which the Add and Clear calls suggest but still has to be checked. The old level 2 comment becomes false and has to be rewritten. A test should cover two things. Two level 2 round setups should leave exactly one CarObject among the components. After level 3 round 4, previously tracked cars should be gone from the components.

@@ -531,9 +531,10 @@
                     this.zombiesLeftToSpawn = 20;
                     this.zombieStrength = 1;
 
-                    // Clearing the list first makes the count check pass every time, so each level
-                    // 2 round setup adds a new enabled car.
-                    G.carObjects.Clear();
+                    // Cars that have left the game are forgotten first, so a new enabled car is
+                    // added only when none is still in play; the car already in use carries over
+                    // instead of a new one piling up every round.
+                    G.carObjects.RemoveAll(car => !G.game.Components.Contains(car));
 
                     if (G.carObjects.Count == 0)
                     {
@@ -605,6 +606,13 @@
                             G.dinosAttackPlayers = true;
 
                             //sometimes they get in the way
+                            // Each tracked car leaves the physics world and the game before the
+                            // list is cleared, so none stays behind untracked.
+                            foreach (CarObject old in G.carObjects)
+                            {
+                                old.Car.Chassis.Body.DisableBody();
+                                G.game.Components.Remove(old);
+                            }
                             G.carObjects.Clear();
                             PutDisabledCarInGame();
 
